Removing mail recipients from a plate node is awkward: rows can only be deleted one nodeuser_id at a time, and this class has no way to list those ids. We need to clear a node's recipients, or drop one user from a node, within the caller's transaction.

Today the only delete this logic class offers is DeleteCommand, which builds a Hashtable holding nodeuser_id and runs a fixed "delete ... where nodeuser_id=@nodeuser_id" through dal.DeleteCommand. A row in HG_PR_NodeMail links a PlateNodeGUID to a user_id. The usual tasks are "remove every mail recipient of this node" and "stop mailing this user about this node", and neither is keyed by nodeuser_id. SelectCommandReader only copies the first matching row onto one entity, so a caller cannot even collect all the nodeuser_id values for a node here. It would have to query elsewhere and then loop over single-row deletes.

I want two more delete methods next to the existing one. One deletes by PlateNodeGUID. The other deletes by PlateNodeGUID and user_id. Both follow the same pattern: a Hashtable of named parameters, a fixed SQL string, and the caller's Trans and FbTrans passed straight through, so they can share a transaction with inserts. I could build the text for SelectCommandReader's free-form where clause instead, but the parameterised dal.DeleteCommand path is what this class already uses for deletes, and it keeps values out of the SQL text. The existing DeleteCommand stays exactly as it is, so current callers keep working.

Some edge cases. A GUID that matches nothing simply deletes nothing, and whatever dal.DeleteCommand returns for that case is passed back, probably 0. user_id is an int on the entity, so the per-user method takes an int and stores it in the Hashtable as-is. PlateNodeGUID is handled as a string, as the reader does. A test should set up a node with several recipients and check three things: only that node's rows disappear, the per-user delete leaves the other recipients of that node in place, and both methods work inside a transaction that is rolled back.

Here is an example. Node "A" has rows with nodeuser_id 5, 6 and 7, for users 10, 11 and 12. Today, clearing it means three DeleteCommand calls with ids the caller must find some other way. With the new method, one call with "A" issues a single delete on PlateNodeGUID and returns the dal result, probably 3 affected rows. Removing only user 11 from "A" deletes just the row with nodeuser_id 6.

@@ -44,6 +44,27 @@
         return dal.DeleteCommand("delete from HG_PR_NodeMail where nodeuser_id=@nodeuser_id", ht, trans, fbtrans);
     }
 
+	/// <summary>
+	/// Every mail recipient row of the given plate node is removed, and the data layer's result is returned.
+	/// </summary>
+	public int DeleteByPlateNode(string PlateNodeGUID, SQLServerDAL.Helper.Trans trans, SQLServerDAL.Helper.FbTrans fbtrans)
+    {
+        Hashtable ht = new Hashtable();
+        ht["PlateNodeGUID"] = PlateNodeGUID;
+        return dal.DeleteCommand("delete from HG_PR_NodeMail where PlateNodeGUID=@PlateNodeGUID", ht, trans, fbtrans);
+    }
+
+	/// <summary>
+	/// Only the rows linking this user to the given plate node are removed; other recipients stay.
+	/// </summary>
+	public int DeleteByPlateNodeUser(string PlateNodeGUID, int user_id, SQLServerDAL.Helper.Trans trans, SQLServerDAL.Helper.FbTrans fbtrans)
+    {
+        Hashtable ht = new Hashtable();
+        ht["PlateNodeGUID"] = PlateNodeGUID;
+        ht["user_id"] = user_id;
+        return dal.DeleteCommand("delete from HG_PR_NodeMail where PlateNodeGUID=@PlateNodeGUID and user_id=@user_id", ht, trans, fbtrans);
+    }
+
 	//通过读取器填充一个实体类......
 	public Calrivan.SQLServer.Entity.HG_PR_NodeMailEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_PR_NodeMailEntity hg_pr_nodemail,string where)
 	{
